A property set through StaticResource only reaches the live element when a FrameworkElementModel ancestor in the model declares the key. A key declared anywhere else, such as in the application's resources, is silently ignored, so the designer shows the property without the value it has at run time. If the declaring ancestor's live object is not a FrameworkElement, the update throws a NullReferenceException instead.

Please make such keys resolve the way WPF resolves them at run time, with model declarations still taking precedence. A key that cannot be found anywhere should leave the property's current value alone rather than set it to null.

UpdateProxiedEntry asks owner.AncestorWithResource(key) for the declaring element and continues only if that element is a FrameworkElementModel. It then takes the ancestor's proxied element for the same entry.Id, casts it to FrameworkElement, reads Resources[key] and pushes the result. The model is therefore the only source of resources, and only one kind of model element counts as a holder.

WPF itself searches further. After the enclosing elements it consults the application's resources, and a FrameworkContentElement can hold a dictionary just as a FrameworkElement can. A key in either of those places leaves model null here, so the property is skipped without any sign that something is missing.

The block has two more weak points. The `as FrameworkElement` cast is dereferenced immediately, so any other live object causes a NullReferenceException. The ResourceDictionary indexer also returns null for an absent key, so a holder whose live dictionary lacks the resource causes null to be pushed over whatever the property had. The code cannot tell that case from a resource that really is null.

I keep the model lookup first, because the declaration in the model is the one the user is editing and its precedence must not change. Only when it yields nothing do I search from entry.ProxiedElement. FrameworkElement and FrameworkContentElement both offer TryFindResource, which walks outward through the live tree and ends at the application's resources. That is better than walking the model again with more holder types, because the model has no knowledge of application resources. I choose TryFindResource over FindResource because a missing key is an ordinary situation in a designer and should not raise an exception.

Some proxied objects, such as brushes or transforms, are neither of those two types and have no lookup of their own. For them I go directly to Application.Current, which can be null when the code is hosted without an application, so that has to be checked. This means a brush does not see a resource that only a live ancestor outside the model declares, which I accept because there is no public tree walk to start from it.

Take the key "AccentBrush", declared only in the application's resources and used on a Border. Today no ancestor holds it, model is null and nothing is pushed. With the fallback, TryFindResource on the Border returns the brush and it is pushed. If a FrameworkElementModel ancestor declares "AccentBrush" and its live Resources contain it, both versions push that same object and the fallback never runs. If that ancestor's live object is not a FrameworkElement, today's cast gives null and the access to Resources throws, whereas the new code moves on to the live lookup.

Null needs care in two places. For the holder's dictionary I use Contains before the indexer, so a resource deliberately declared as null is still pushed as it is today. TryFindResource cannot make that distinction, so a null from the live lookup counts as not found and the property keeps its value. It also throws for a null key, and Key has a public setter, so I skip the fallback when key is null rather than introduce a new exception there.

Two limits remain. A newly created element may not be attached to its live parent when the update runs; in that case the search probably sees only its own dictionary and the application's, and the order of attachment still has to be checked. If the model's holder is not a FrameworkElementModel and its live dictionary lacks the key, a more distant declaration can be found instead, which seems better than showing nothing. The push arguments stay as they are, including FavorDependencyProperty. CachedModel is not involved either: the element model fills it separately through its own AncestorWithResource call.

Tests should pin down the precedence first: with the same key in a model ancestor and in the application's resources, the ancestor's object is pushed. Further cases are a key found only in the application's resources, a FrameworkContentElement as the target, a non-element target with and without a current Application, and a holder whose live object is not a FrameworkElement. One test should declare a null resource on the holder and expect null to be pushed, and another should use an unknown key and expect no push at all.

@@ -39,7 +39,8 @@
         }
 
         /// <summary>
-        /// Update the proxied entry.
+        /// Update the proxied entry. A resource declared in the model takes precedence; any other key
+        /// is looked up from the live element, ending at the application's resources.
         /// </summary>
         /// <param name="owner">The owning element.</param>
         /// <param name="entry">The element entry to update.</param>
@@ -50,22 +51,40 @@
             // The key is copied once so the lookup and the indexer below use the same value even
             // if Key is reassigned.
             string key = Key;
+            object resource = null;
+            bool found = false;
 
             // The resource is resolved from the nearest ancestor that declares the key, as a
             // StaticResource lookup does.
             XamlElement cachedModel = owner.AncestorWithResource(key) as XamlElement;
             FrameworkElementModel model = cachedModel as FrameworkElementModel;
 
-            // If no ancestor holds the key, or the holder is not a FrameworkElementModel, nothing
-            // is pushed and the property keeps its previous proxied value.
+            // If no ancestor holds the key, or the holder is not a FrameworkElementModel, the
+            // search is left to the live lookup further down.
             if (model != null)
             {
                 // The live resource is read from the ancestor's proxied element that shares this
                 // entry's Id, not from the model's own dictionary.
                 ProxiedElementEntry modelEntry = model.GetProxiedEntryById(entry.Id, true);
-                // The cast assumes the ancestor's proxied element is a FrameworkElement. If it is
-                // not, this line throws a NullReferenceException.
-                object resource = (modelEntry.ProxiedElement as FrameworkElement).Resources[key];
+                FrameworkElement holder = modelEntry.ProxiedElement as FrameworkElement;
+                // Contains separates a missing key from a resource whose value is null.
+                if (holder != null && holder.Resources.Contains(key))
+                {
+                    resource = holder.Resources[key];
+                    found = true;
+                }
+            }
+
+            // TryFindResource rejects a null key, so the live lookup is skipped for one.
+            if (!found && key != null)
+            {
+                resource = FindLiveResource(entry.ProxiedElement, key);
+                found = resource != null;
+            }
+
+            // A key that is found nowhere pushes nothing, so the property keeps its previous value.
+            if (found)
+            {
                 owner.ProxiedObjectManager.PushPropertyToEntry(entry, new PropertyPushInfo()
                 {
                     Property = property,
@@ -74,5 +93,30 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Looks up a resource from a live object, outward to the application's resources.
+        /// </summary>
+        /// <param name="liveObject">The live object to start from.</param>
+        /// <param name="key">The resource dictionary key.</param>
+        /// <returns>The resource, or null if the key is not found.</returns>
+        private static object FindLiveResource(object liveObject, string key)
+        {
+            FrameworkElement element = liveObject as FrameworkElement;
+            if (element != null)
+            {
+                return element.TryFindResource(key);
+            }
+
+            FrameworkContentElement contentElement = liveObject as FrameworkContentElement;
+            if (contentElement != null)
+            {
+                return contentElement.TryFindResource(key);
+            }
+
+            // Other objects, such as brushes, have no lookup of their own.
+            Application application = Application.Current;
+            return application != null ? application.TryFindResource(key) : null;
+        }
     }
 }
